The pump-test display rows are hard to maintain. The SBM contact pair is written out twice with identical values, once for a Stratos pump with the Analog module and once for every other family. The choice of text key from CANPumptype is also made twice. A change to the SBM rows must be made in both copies, and nothing warns when they drift apart. The test-row group should state each row and each key choice once. The rows, their order, their numbering and the returned index must stay exactly as they are for every pump family, interface module and pump type.

AddTestPumpe2Anzeigen always adds three test rows and the SSM contact pair. It then decides whether to add the SBM contact pair, and that decision is split over two branches. If corePump.PumpenFamilie is Stratos, the pair is added only when InterfaceModule is Analog. Otherwise it is added unconditionally. Both branches contain the same seventeen or so lines. Each sets laufgradstring to "201" or "202" from CANPumptype, then adds the same two rows: label "SBM-Kontakt", fourth value 9970, eighth and twenty-fifth elements 2 and 4, text keys laufgradstring and "203". The comment in the else branch admits as much: it calls the pair "the same SBM pair as in the Stratos branch, with the same values". The duplication comes from the nesting, not from any real difference between the cases.

The text key has a second, smaller duplication. laufgradstring is first set to "198" or "199" for the SSM row by testing CANPumptype against SinglePumpe. The same test then runs again inside each SBM branch to overwrite the variable with "201" or "202". So one variable carries two meanings in sequence, and the test on CANPumptype appears three times in the method. Anyone reading the SBM rows has to trace back which assignment last touched laufgradstring.

The branch condition folds into one boolean. Rows are added when the family is not Stratos, or when the module is Analog. Checking the four combinations: Stratos with Analog adds the pair under both the old and the merged form. Stratos with any other module adds nothing under both. A non-Stratos family adds the pair under both, whatever the module. A single test, corePump.PumpenFamilie != Stratos || InterfaceModule == Analog, guarding one copy of the two rows, reproduces every case. The existing comment above the block describes exactly this rule and its CAN example, so it stays as it is. The comment that pointed back to "the same SBM pair" goes away together with the second copy.

For the keys, I want one decision on CANPumptype that yields both first-row keys: "198" and "201" for a single pump, "199" and "202" otherwise. Two locals fit the method's style of declaring a string as "" and filling it in an if/else. I name them laufgradSSM and laufgradSBM so each row reads its own key, and no variable is reassigned partway through the method. The SSM row then takes laufgradSSM in place of laufgradstring. The comment that described laufgradstring is rewritten so it names the pair of keys each case produces.

I considered a helper that adds a whole contact pair from a label, keys and the two element values, and calling it for both SSM and SBM. The file already reuses the class-level row field in every method, so such a helper would fit. But the SSM pair is written only once, and the SBM pair is duplicated only because of the branch structure. Flattening the condition removes the real duplication without adding a seven-parameter method whose arguments would be harder to check against the row layout than the literal arrays. The literal arrays also keep the visual alignment with the other rows in the file, which is how this table is reviewed.

An example, starting at RowIndex 30. Take a Stratos pump with the Analog module and CANPumptype SinglePumpe. Today the method adds Wicklung, GLT Test and Elektronik Test at 30 to 32, then SSM-Kontakt with keys "198" and "200" at 33 and 34. It enters the Stratos branch, sets laufgradstring to "201", adds SBM-Kontakt with "201" and "203" at 35 and 36, and returns 37. With the merged condition, the SSM row reads laufgradSSM, which is "198". The condition is true because the module is Analog. The SBM rows read laufgradSBM, which is "201", and take 35 and 36. The method returns 37.

A second example: the same Stratos pump, still at 30, but with a CAN module. Today the Stratos branch is entered but the Analog test fails, so the method returns 35. Under the merged test both sides are false, so no SBM rows are added and it still returns 35. Now take a non-Stratos family with any module and a pump type other than SinglePumpe. Today the else branch adds SBM rows with "202" and "203". Now the first side of the condition is true and laufgradSBM is "202", so the same two rows appear at the same indices.

There are two edge cases. First, laufgradSBM is now computed even when no SBM rows follow. That is a plain string assignment with no effect on the table. Second, CANPumptype is now read once instead of up to twice. Nothing in this method writes to it between the reads, so the value seen for the SBM key is the same as before. Boxing is unchanged: every array literal keeps its int literals, and the text keys remain strings. The column order of the new rows, and hence what DataSets stores in anzeigen, is identical.

Callers are unaffected. The constructor chains AddDatenvordemFehler2Anzeigen and then AddTestPumpe2Anzeigen through InsertedParameters, and it relies only on the returned next free index. That index is unchanged in every case. The method signature, the summary (RowIndex plus 5, or plus 7 with SBM rows) and the other method stay as they are.

A test should pin down the four family and module combinations for the SBM pair. Stratos with Analog and Stratos with CAN should produce RowIndex plus 7 and RowIndex plus 5. A non-Stratos family with None and one with CAN should both produce plus 7. Beyond the counts, the test should read back the fourteenth element of the SSM and SBM first rows for SinglePumpe and for another pump type, expecting "198"/"201" and "199"/"202". The same checks should confirm the seventeenth element numbers the rows without gaps.

@@ -182,18 +182,21 @@
             row.ItemArray = new object[] { null, 23, 1, 9969, 3, 255, 0, 0, 1, 3, 3, 3, "Elektronik Test", "197", 2, 28, ctr, -1, 0, 0, 0, 0, 0, "", 0, 0 };
             anzeigen.Rows.Add(row);
             ctr++;
-            // laufgradstring picks the text key for the first contact row of each pair: "198" or
-            // "201" for a single pump and "199" or "202" for any other CANPumptype.
-            string laufgradstring = "";
+            // laufgradSSM and laufgradSBM are the text keys for the first contact row of each
+            // pair: "198" and "201" for a single pump, "199" and "202" for any other CANPumptype.
+            string laufgradSSM = "";
+            string laufgradSBM = "";
             if (CANPumptype == ServiceTool.Util.PumpEnums.CANPumptype.SinglePumpe) {
-                laufgradstring = "198";
+                laufgradSSM = "198";
+                laufgradSBM = "201";
             } else {
-                laufgradstring = "199";
+                laufgradSSM = "199";
+                laufgradSBM = "202";
             }
             row = anzeigen.NewRow();
             // The two SSM-Kontakt rows share the fourth value 9970 and differ in the eighth
             // element (1 and 3), the eighteenth (0 and 1) and the twenty-fifth (1 and 3).
-            row.ItemArray = new object[] { null, 23, 3, 9970, 0, 255, 0, 1, 1, 3, 3, 3, "SSM-Kontakt", laufgradstring, 2, 28, ctr, -1, 0, 0, 0, 0, 0, "", 1, 0 };
+            row.ItemArray = new object[] { null, 23, 3, 9970, 0, 255, 0, 1, 1, 3, 3, 3, "SSM-Kontakt", laufgradSSM, 2, 28, ctr, -1, 0, 0, 0, 0, 0, "", 1, 0 };
             anzeigen.Rows.Add(row);
             ctr++;
             row = anzeigen.NewRow();
@@ -203,34 +206,11 @@
             // SBM rows: a Stratos pump gets them only with the Analog interface module, while
             // every other family always gets them. For example, a Stratos pump with a CAN module
             // stops after five rows.
-            if (corePump.PumpenFamilie == ServiceTool.Util.PumpEnums.PumpenFamilie.Stratos) {
-                if (InterfaceModule == PumpEnums.InterfaceModule.Analog) {
-                    if (CANPumptype == ServiceTool.Util.PumpEnums.CANPumptype.SinglePumpe) {
-                        laufgradstring = "201";
-                    } else {
-                        laufgradstring = "202";
-                    }
-                    row = anzeigen.NewRow();
-                    // Like the SSM pair, the SBM pair uses 2 and 4 in the eighth and twenty-fifth
-                    // elements, so the four contact rows take the values 1 to 4 between them.
-                    row.ItemArray = new object[] { null, 23, 3, 9970, 0, 255, 0, 2, 1, 3, 3, 3, "SBM-Kontakt", laufgradstring, 2, 28, ctr, -1, 0, 0, 0, 0, 0, "", 2, 0 };
-                    anzeigen.Rows.Add(row);
-                    ctr++;
-                    row = anzeigen.NewRow();
-                    row.ItemArray = new object[] { null, 23, 3, 9970, 0, 255, 0, 4, 1, 3, 3, 3, "SBM-Kontakt", "203", 2, 28, ctr, -1, 1, 0, 0, 0, 0, "", 4, 0 };
-                    anzeigen.Rows.Add(row);
-                    ctr++;
-                }
-            } else {
-                if (CANPumptype == ServiceTool.Util.PumpEnums.CANPumptype.SinglePumpe) {
-                    laufgradstring = "201";
-                } else {
-                    laufgradstring = "202";
-                }
-                row = anzeigen.NewRow();
-                // This is the same SBM pair as in the Stratos branch, with the same values, added
-                // without the Analog check.
-                row.ItemArray = new object[] { null, 23, 3, 9970, 0, 255, 0, 2, 1, 3, 3, 3, "SBM-Kontakt", laufgradstring, 2, 28, ctr, -1, 0, 0, 0, 0, 0, "", 2, 0 };
+            if (corePump.PumpenFamilie != ServiceTool.Util.PumpEnums.PumpenFamilie.Stratos || InterfaceModule == PumpEnums.InterfaceModule.Analog) {
+                row = anzeigen.NewRow();
+                // Like the SSM pair, the SBM pair uses 2 and 4 in the eighth and twenty-fifth
+                // elements, so the four contact rows take the values 1 to 4 between them.
+                row.ItemArray = new object[] { null, 23, 3, 9970, 0, 255, 0, 2, 1, 3, 3, 3, "SBM-Kontakt", laufgradSBM, 2, 28, ctr, -1, 0, 0, 0, 0, 0, "", 2, 0 };
                 anzeigen.Rows.Add(row);
                 ctr++;
                 row = anzeigen.NewRow();
